A forged weapon's enhancements can change after it is made: if the code that built it later clears or refills the lists it passed in, the weapon changes too, while its UniqueId still names the old set. A weapon should keep the enhancements it was forged with, because inventory stacking relies on that id.

The public constructor assigns forgedEnhancements and specialEnhancements straight to the fields whenever they are not null, so the weapon and its maker hold the same List objects. UniqueId, on the other hand, is joined once from those lists and is then a plain string. Anything the caller does to its lists afterwards reaches the weapon's enhancements but not the id. The inventory matches weapons by comparing UniqueId, so a weapon altered this way would still stack with ones whose enhancements it no longer has.

Take a caller that builds a list holding "enhancement_arrow_head", creates a "hammer" with "ore_iron", and then clears the list for the next craft. Under the present lines UniqueId stays "hammer_ore_iron_enhancement_arrow_head" while ForgedEnhancements is empty. With copies taken in the constructor the id is the same string and ForgedEnhancements still holds the one entry. Reusing one list for two weapons goes wrong today in the same way: refilling it for the second rewrites the first.

I could compute UniqueId on demand instead, but that would only make the id follow the accidental change, and the weapon would still lose what was forged into it. An id that moves while the weapon sits in the inventory would also break lookups by an id remembered earlier, such as the equipped hammer's. Copying at construction deals with the cause and leaves the text of the id alone. Both lists need the same treatment, so I put it in one small private helper.

Null still has to give an empty list, since some callers pass null or leave the arguments out. The order of entries is kept, so the joined id does not change. The one visible difference is that a caller can no longer alter a weapon through the list it passed in; the weapon selection code passes two named lists, and it is worth checking that it does not fill them after construction, though that would already leave the id wrong. A test should change both lists after construction and check the fields and UniqueId, and also cover null for each argument.

@@ -31,12 +31,16 @@
         {
         }
 
+        /// <summary>
+        /// The weapon keeps its own copies of the lists: UniqueId is built from them only here, so
+        /// later changes to the caller's lists must not reach the weapon.
+        /// </summary>
         public WeaponData(string weaponId, string oreId, List<string> forgedEnhancements = null, List<string> specialEnhancements = null)
         {
             WeaponId = weaponId;
             OreId = oreId;
-            ForgedEnhancements = forgedEnhancements ?? new List<string>();
-            SpecialEnhancements = specialEnhancements ?? new List<string>();
+            ForgedEnhancements = CopyEnhancements(forgedEnhancements);
+            SpecialEnhancements = CopyEnhancements(specialEnhancements);
             // For example "hammer_ore_iron_enhancement_arrow_head".
             UniqueId = string.Join("_", new[] { weaponId, oreId }.Concat(ForgedEnhancements).Concat(SpecialEnhancements));
         }
@@ -68,5 +72,13 @@
         {
             return Globals.Content.Weapons.GetById(WeaponId).GetUnlockFlag();
         }
+
+        /// <summary>
+        /// A new list with the same enhancements in the same order; empty when none are given.
+        /// </summary>
+        private static List<string> CopyEnhancements(List<string> enhancements)
+        {
+            return enhancements == null ? new List<string>() : new List<string>(enhancements);
+        }
     }
 }
